Picking the connector for an object is heavier than it needs to be. For each dispatched object the router searches its tree of registered types recursively, with one call per node it tries, and asks for a new enumerator at every node that has children. The geometry code dispatches figures this way, so the overhead probably recurs often. Make the lookup run without per-node calls or temporary objects. Which connector is chosen must not change, including the preference for earlier registrations among siblings, and the debug dump must print the same text as today.

The search for the best node is written as recursion. findBestNodeFor first asks whether its own connectionClass accepts the target type and returns null if not. Otherwise it gets an enumerator from superClassNodes, casts each element back to RouterTreeNode and calls itself on it. So a child that does not match still costs a full method call just to say no, and every node with children costs an elements() call, whose result is probably a fresh object each time. Callers such as the domain finders route each figure with a point through this, so I treat the lookup as the hot path and registration as the rare one.

The recursion is also more general than the problem requires. A node returns null only when its own type check fails. Once a child accepts the type, it returns either itself or something deeper, never null. The parent therefore never has to come back and try a later sibling after entering a child. That means the search is really a single walk downwards, and a loop that moves to the first accepting child and starts over on that child's children gives exactly the same answer.

To make that loop cheap I want the children in a typed array instead of an SList. Reading by index needs no enumerator and no cast. The array is kept at its exact length, so no separate count is needed, and a null field still means that a node has no children. The price is that each new child copies its siblings' references into a slightly longer array. That is fine for a handful of registrations made at setup, which is how the finders use it. Appending at the end keeps insertion order, which matters because the first accepting child wins.

The other obvious route is to remember the chosen node for each runtime type. I decide against it: the remembered answers would have to be thrown away whenever a more derived type is registered, and a lookup would begin to write shared state. Making the walk itself light avoids both concerns and leaves nothing that can go stale.

Take a root for Object with Exception under it and IOException under that, and route a FileNotFoundException. Today this makes three nested findBestNodeFor calls and two elements() calls, one for Object's children and one for Exception's, and returns the IOException node. With the loop there is one call, no enumerator, the same three IsAssignableFrom checks and the same node. Now route a string through the same tree: today the call on the Exception node returns null and the root is returned. The loop checks Exception once, runs out of children and also returns the root. The number of type checks does not fall in either case; what goes away is the calls, casts and enumerators around them.

Changing the container reaches a few other places. removeConnector has a branch for the case without an exact match, which asks bestNode's own child list to remove bestNode. A node is never its own child, so that branch has no effect today. A type without an exact match has no node to clear, so I let the method simply end there, with a comment saying why. debugDump moves to an indexed loop but keeps its wording, including the size() label, because the output should read as before.

A null target type needs care. IsAssignableFrom returns false for null, so the search returns null for it today. I keep the check on the starting node in front of the loop, so that result stays. When adding a child, I fill the new array completely before assigning it to the field, so the field never refers to a half-filled array.

Tests should pin the selection rules rather than speed: a derived type reaches the deepest registered ancestor, an unrelated type ends at the root, and an object implementing two registered interfaces goes to the one registered first. One case should register three or more siblings, so that the array grows more than once, and check that each still receives its own objects. Another should remove a type that was never registered and confirm that the existing routes still work.

@@ -64,13 +64,17 @@
 					bestNode.Connector = connector;
 					return ;
 				}
-				// The child list is created on first use, so null means the node has no children,
-				// which findBestNodeFor and debugDump both check.
-				if (bestNode.superClassNodes == null)
-				{
-					bestNode.superClassNodes = new SList();
-				}
-				bestNode.superClassNodes.add(new Router.RouterTreeNode(connectionClass, connector));
+				// The child array is created on first use, so null means the node has no children,
+				// which findBestNodeFor and debugDump both check. It is always exactly full, and
+				// new children go last to keep insertion order.
+				int childCount = bestNode.superClassNodes == null ? 0 : bestNode.superClassNodes.Length;
+				Router.RouterTreeNode[] childNodes = new Router.RouterTreeNode[childCount + 1];
+				if (childCount > 0)
+				{
+					bestNode.superClassNodes.CopyTo(childNodes, 0);
+				}
+				childNodes[childCount] = new Router.RouterTreeNode(connectionClass, connector);
+				bestNode.superClassNodes = childNodes;
             }
 
             internal virtual IRouteConnector Connector
@@ -114,41 +118,38 @@
 					bestNode.Connector = null;
 					return ;
 				}
-				else if (bestNode.superClassNodes != null)
-				{
-					bestNode.superClassNodes.remove(bestNode);
-				}
+				// Without an exact match the type has no node, so there is nothing to remove.
 
             }
 			
 			/// <summary>
-			/// Depth-first search: with Exception and IOException registered, a
+			/// Single walk downwards: with Exception and IOException registered, a
 			/// FileNotFoundException passes Object, then Exception, then IOException, and the
 			/// IOException node is returned.
 			/// </summary>
 			private Router.RouterTreeNode findBestNodeFor(System.Type targetClass)
 			{
-                // Returning null lets the parent skip this subtree and try its next child.
+                // Only the starting node can reject the type; children are checked before entry.
                 if (!connectionClass.IsAssignableFrom(targetClass))
                 {
                     return null;
                 }
-                if (superClassNodes != null)
-				{
-					System.Collections.IEnumerator superClassNodesEnumeration = superClassNodes.elements();
-					// Children are tried in insertion order, and the first one that accepts the
-					// type wins.
-					while (superClassNodesEnumeration.MoveNext())
+				Router.RouterTreeNode bestNode = this;
+				Router.RouterTreeNode[] childNodes = superClassNodes;
+				int index = 0;
+				// Children are tried in insertion order, and the first one that accepts the
+				// type wins, so its later siblings never have to be visited.
+				while (childNodes != null && index < childNodes.Length)
+				{
+					Router.RouterTreeNode childNode = childNodes[index++];
+					if (childNode.connectionClass.IsAssignableFrom(targetClass))
 					{
-						Router.RouterTreeNode childNode = (Router.RouterTreeNode) superClassNodesEnumeration.Current;
-						Router.RouterTreeNode candidateNode = childNode.findBestNodeFor(targetClass);
-						if (candidateNode != null)
-						{
-							return candidateNode;
-						}
+						bestNode = childNode;
+						childNodes = childNode.superClassNodes;
+						index = 0;
 					}
 				}
-				return this;
+				return bestNode;
 			}
 			
 			public virtual void debugDump(string offsetPrefix)
@@ -166,21 +167,17 @@
 					System.Console.WriteLine(offsetPrefix + "superClassNodes        = null");
 					return ;
 				}
-				System.Console.WriteLine(offsetPrefix + "superClassNodes.size() = " + superClassNodes.size().ToString());
-				int nodeCount = 0;
-                ForwardIterator superClassNodesEnumeration = superClassNodes.start();
-                while (superClassNodesEnumeration.hasMoreElements())
+				System.Console.WriteLine(offsetPrefix + "superClassNodes.size() = " + superClassNodes.Length.ToString());
+				for (int nodeCount = 0; nodeCount < superClassNodes.Length; nodeCount++)
 				{
 					System.Console.WriteLine(offsetPrefix + "superClassNode[" + nodeCount.ToString() + "]:");
-					((Router.RouterTreeNode) superClassNodesEnumeration.get()).debugDump(offsetPrefix + "   ");
-					nodeCount++;
-					superClassNodesEnumeration.advance();
+					superClassNodes[nodeCount].debugDump(offsetPrefix + "   ");
 				}
 			}
 
             private System.Type connectionClass;
 			private IRouteConnector connector;
-			private SList superClassNodes;
+			private Router.RouterTreeNode[] superClassNodes;
 		}
 
 		private readonly RouterTreeNode routerRoot;
